SmoothenPath can only set each path cell to the midpoint of the lowest and highest neighbouring path cells. Only those two extremes count, so one unusually high or low neighbour pulls the cell halfway towards itself. A path cell with no path neighbours at all jumps to 0.5, half the terrain height.

I want an optional mode, off by default, that instead sets each cell to the mean of all its neighbouring path cells. In this mode an isolated cell should keep its height. The existing midpoint behaviour must stay exactly as it is when the option is off.

SmoothenPath walks tPointsPathDone and, for each cell, looks at the eight surrounding cells. It keeps only those that CheckPoint reports as path cells. From them it tracks the lowest and highest normalized height, starting from 1 and 0. It then writes (highest + lowest) * 0.5 back into tmpHeightmap in place and yields once per point.

The height of the centre cell is read into `height`, but that value only goes into the Debug.Log line.

The weakness is the use of extremes. Suppose the neighbours are 0.2, 0.2 and 0.5. The midpoint is (0.5 + 0.2) * 0.5 = 0.35, even though two of the three neighbours sit at 0.2, so one outlier decides half of the result. A cell whose neighbours all fail CheckPoint has lowest = 1 and highest = 0 left over, and becomes 0.5. On a terrain whose path runs low, that makes a spike. The path list comes from a generator, so isolated cells at the ends or at breaks in the path are plausible. A mean of the accepted neighbours is the obvious gentler alternative.

I don't want to silently replace the midpoint. Any terrain built today depends on it, and the task is explicit that the old result must stay when the option is off. So I add a public bool on the class, defaulting to false, which SmoothenPath consults.

A field suits this better than a parameter. SmoothenPath is a coroutine, and it may well be started by name. Unity's string-based StartCoroutine is fussy about parameters, so adding one, even an optional one, risks breaking a caller I would have to check first. A public field also appears in the inspector next to the class's other serialized settings, and its default of false keeps every existing scene unchanged.

For the mean I need a running sum and a count of accepted neighbours. Today the eight neighbour checks are eight near-identical blocks, each with its own pair of coordinate locals and its own min/max comparisons. Adding the two accumulation lines to each block would make eight more copies of the same thing.

AdjustTerrain2Curve already walks a fixed neighbourhood through a `new [,]` offsets table. I follow that pattern. The table lists the same eight offsets in the order the blocks used: left-top, right-top, left-bottom, right-bottom, top, right, bottom, left. A loop over it calls CheckPoint, updates lowest and highest, and adds to `sum` and `found`.

Min and max don't depend on order, and neither does a sum up to float rounding. CheckPoint is still called exactly eight times per cell, so the cost note on CheckPoint stays true.

I name the loop variable `n`, not `i`. The write-back loop at the end of SmoothenPath assigns the class member `i`, and I don't want a local with that name in the same method. That would be a compile error, or at least confusing. The old per-direction locals such as ltx, rtz and lH were used only inside their own blocks, so dropping them affects nothing later in the method.

The choice between the two results happens where `av` is computed. With the option off, `av` is (highest + lowest) * 0.5f, literally the same expression as before, including the 0.5 for a cell with no path neighbours.

With the option on, `av` is `sum / found` when `found` is positive. When `found` is zero, `av` is the cell's own `height`. That is what the task asks for, and it gives `height` a real use in that mode. The comment above the `height` read said the value is only logged, which would now be false, so I reword it. I also move the 0.5 remark in the starting-values comment to the midpoint result, since only that mode produces it.

The in-place write stays as it is, together with its comment that later points read neighbours that were already smoothed. That holds in both modes.

I considered reading neighbours from a snapshot so that the result no longer depends on the order of tPointsPathDone. That is a separate behavioural change that would also alter the default mode, so I leave it out. The per-frame yield and the write-back to the terrain are also untouched.

Some worked values. Take neighbours 0.2, 0.3 and 0.25. The midpoint gives (0.3 + 0.2) * 0.5 = 0.25, and the mean gives 0.75 / 3 = 0.25, so the modes agree when the neighbours are spread evenly. Take neighbours 0.2, 0.2 and 0.5. The midpoint gives 0.35 and the mean gives 0.9 / 3 = 0.3. Take a cell at 0.18 with no path neighbours. The midpoint gives 0.5, as today, and the mean mode leaves it at 0.18.

I update the summary on SmoothenPath to describe both modes. The old comment about neighbours 0.2, 0.3 and 0.25 is rewritten to cover both results, using the examples above.

The change stays within SmoothenPath. AdjustTerrain2Path and AdjustTerrain2Curve do not smooth from neighbours; they fit to raycasts, so the option has no meaning there.

A test should pin down five things. First, with the field false, a small hand-built tPointsPathDone and tmpHeightmap produce exactly the old values, including 0.5 for an isolated cell. Second, with the field true, a cell whose path neighbours are 0.2, 0.2 and 0.5 becomes 0.3. Third, with the field true, an isolated cell keeps its starting height. Fourth, neighbours that are not in tPointsPathDone are ignored in both modes. Fifth, cells processed later see the already-smoothed values of earlier ones, so the test must fix the list order.

@@ -12,11 +12,18 @@
 using System.Collections.Generic;
 
 public partial class track : MonoBehaviour {
+
+    /// <summary>
+    /// When true, SmoothenPath sets each path cell to the mean of its neighbouring path cells
+    /// instead of the midpoint of the lowest and highest of them, and a cell with no path
+    /// neighbour keeps its height. Off by default, which keeps the midpoint behaviour.
+    /// </summary>
+    public bool smoothPathUseMean = false;
    
 	/// <summary>
 	/// Coroutine that sets each path cell to the midpoint of the lowest and highest of its eight
-	/// neighbours, counting only neighbours that are path cells themselves, then pushes the buffer
-	/// to the terrain.
+	/// neighbours, or to their mean when smoothPathUseMean is set, counting only neighbours that
+	/// are path cells themselves, then pushes the buffer to the terrain.
 	/// </summary>
 	public virtual IEnumerator SmoothenPath () {
         yield return null;
@@ -24,72 +31,41 @@
             int cz = p.z;
             int cx = p.x;
             // Flat index is row times width plus column: with a width of 513, cell x=3, z=2 is at
-            // 2*513+3 = 1029. The value read here is only logged.
+            // 2*513+3 = 1029. The value read here is logged, and in mean mode it is kept when the
+            // cell has no path neighbour.
             float height = tmpHeightmap[cz*terrainInfo.heightmapWidth + cx];
             // The starting values are the ends of the normalized 0..1 height range, so any real
-            // neighbour replaces them; if no neighbour passes CheckPoint the result is (0+1)*0.5 =
-            // 0.5.
+            // neighbour replaces them; if no neighbour passes CheckPoint the midpoint result is
+            // (0+1)*0.5 = 0.5.
             float lowest = 1;
             float highest = 0;
-            int ltx = cx -1;
-            int ltz = cz +1;
-            if(CheckPoint(ltx , ltz)){
-                float ltH =  tmpHeightmap[ltz*terrainInfo.heightmapWidth + ltx];
-                if(ltH < lowest ) lowest = ltH;
-                if(ltH > highest ) highest = ltH;
-            }
-            int rtx = cx +1;
-            int rtz = cz +1;
-            if(CheckPoint(rtx , rtz)){
-                float rtH =  tmpHeightmap[rtz*terrainInfo.heightmapWidth + rtx];
-                if(rtH < lowest ) lowest = rtH;
-                if(rtH > highest ) highest = rtH;
-            }
-            int lbx = cx -1;
-            int lbz = cz -1;
-            if(CheckPoint(lbx , lbz)){
-                float lbH =  tmpHeightmap[lbz*terrainInfo.heightmapWidth + lbx];
-                if(lbH < lowest ) lowest = lbH;
-                if(lbH > highest ) highest = lbH;
-            }
-            int rbx = cx +1;
-            int rbz = cz -1;
-            if(CheckPoint(rbx , rbz)){
-                float rbH =  tmpHeightmap[rbz*terrainInfo.heightmapWidth + rbx];
-                if(rbH < lowest ) lowest = rbH;
-                if(rbH > highest ) highest = rbH;
-            }
-            int tx = cx;
-            int tz = cz +1;
-            if(CheckPoint(tx , tz)){
-                float tH =  tmpHeightmap[tz*terrainInfo.heightmapWidth + tx];
-                if(tH < lowest ) lowest = tH;
-                if(tH > highest ) highest = tH;
-            }
-            int rx = cx +1;
-            int rz = cz;
-            if(CheckPoint(rx , rz)){
-                float rH =  tmpHeightmap[rz*terrainInfo.heightmapWidth + rx];
-                if(rH < lowest ) lowest = rH;
-                if(rH > highest ) highest = rH;
-            }
-            int bx = cx;
-            int bz = cz -1;
-            if(CheckPoint(bx , bz)){
-                float bH =  tmpHeightmap[bz*terrainInfo.heightmapWidth + bx];
-                if(bH < lowest ) lowest = bH;
-                if(bH > highest ) highest = bH;
-            }
-            int lx = cx -1;
-            int lz = cz;
-            if(CheckPoint(lx , lz)){
-                float lH =  tmpHeightmap[lz*terrainInfo.heightmapWidth + lx];
-                if(lH < lowest ) lowest = lH;
-                if(lH > highest ) highest = lH;
-            }
-            // Neighbours 0.2, 0.3 and 0.25 give (0.3+0.2)*0.5 = 0.25; only the extremes count, not
-            // the mean of all neighbours.
-            float av = (highest + lowest)*0.5f;
+            // Sum and number of the neighbours that pass CheckPoint, used for the mean.
+            float sum = 0;
+            int found = 0;
+            // Left-top, right-top, left-bottom, right-bottom, top, right, bottom, left.
+            int[,] neighbours = new [,] {{-1,1},{1,1},{-1,-1},{1,-1},{0,1},{1,0},{0,-1},{-1,0}};
+            for (int n = 0; n < 8; n++){
+                int nx = cx + neighbours[n,0];
+                int nz = cz + neighbours[n,1];
+                if(CheckPoint(nx , nz)){
+                    float nH =  tmpHeightmap[nz*terrainInfo.heightmapWidth + nx];
+                    if(nH < lowest ) lowest = nH;
+                    if(nH > highest ) highest = nH;
+                    sum += nH;
+                    found += 1;
+                }
+            }
+            // Midpoint mode: neighbours 0.2, 0.3 and 0.25 give (0.3+0.2)*0.5 = 0.25; only the
+            // extremes count. Mean mode: the same neighbours give 0.75/3 = 0.25, but 0.2, 0.2 and
+            // 0.5 give 0.9/3 = 0.3 where the midpoint gives 0.35.
+            float av;
+            if(smoothPathUseMean){
+                // With no path neighbour there is nothing to average, so the cell keeps its
+                // height instead of jumping to 0.5.
+                av = found > 0 ? sum / found : height;
+            }else{
+                av = (highest + lowest)*0.5f;
+            }
             Debug.Log(cz+" - "+cx+" - "+height+" - "+av);
             // Written in place, so points later in the loop read neighbours that were already
             // smoothed, and the order of tPointsPathDone changes the result.
